Two places in these tests open a user's inbox read-only and then inspect it: fetching a raw message and listing the UIDs left after deletion. Each repeats the open step by hand. That step should live in one place, so every direct inspection stays read-only.

Today `MitPostfachAsync` hands the test a logged-in `ImapClient` and leaves the rest to the caller. `RohLadenAsync` and the deletion test both use it only to look, not to change anything. So each opens `client.Inbox` with `FolderAccess.ReadOnly`, runs one query and returns the result. The read-only open matters. If inspection opened the folder read-write, a stray flag change could set `\Seen` and spoil the unread checks made through EmailDienst. Right now that guarantee rests on each caller remembering the line.

I want a small helper next to `MitPostfachAsync`. It opens the inbox read-only and passes the folder as an `IMailFolder` to a delegate returning `Task<T>`. `RohLadenAsync` becomes a one-liner calling `GetMessageAsync` on that folder. The deletion test's lambda shrinks to the `SearchAsync(SearchQuery.All)` projection. I could instead add a `bool` to `MitPostfachAsync` that opens the inbox first. But `AblegenAsync` appends without opening any folder, and a flag would make that call read oddly. A separate helper that works on the folder also keeps the inspecting callers from touching anything other than the inbox. `IMailFolder` comes from MailKit, which the file already imports.

Behaviour stays the same. The connection, login on port 10993, disconnect and returned value all run through `MitPostfachAsync` as before. For example, `RohLadenAsync("bob", 5)` still opens bob's inbox read-only and returns `GetMessageAsync(new UniqueId(5))`. The deletion test's `uebrig` is still the list of UIDs that SEARCH ALL reports. The comment above it says flagged but not yet expunged messages would still show. That stays true, because the query is unchanged. No assertion is dropped or loosened.

Type inference should work: `T` is taken from `Task<MimeMessage>` in one case and `Task<List<uint>>` in the other. The optional cancellation and progress parameters of `GetMessageAsync` do not get in the way of the method-group-style lambda.

@@ -75,14 +75,21 @@
     }
 
     /// <summary>
+    /// Opens a user's inbox read-only, past EmailDienst, so that inspecting messages never changes
+    /// their flags.
+    /// </summary>
+    private static Task<T> MitPosteingangAsync<T>(string name, Func<IMailFolder, Task<T>> aktion) => MitPostfachAsync(name, async client =>
+    {
+        await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
+        return await aktion(client.Inbox);
+    });
+
+    /// <summary>
     /// Fetches the full MimeMessage so that tests can check what the previews and EmailInhalt leave
     /// out, such as the Bcc header, attachments and raw headers.
     /// </summary>
-    private static Task<MimeMessage> RohLadenAsync(string name, uint id) => MitPostfachAsync(name, async client =>
-    {
-        await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-        return await client.Inbox.GetMessageAsync(new UniqueId(id));
-    });
+    private static Task<MimeMessage> RohLadenAsync(string name, uint id)
+        => MitPosteingangAsync(name, posteingang => posteingang.GetMessageAsync(new UniqueId(id)));
 
     private async Task<List<EmailVorschau>> PosteingangAsync(string name, bool ssl = true)
         => (await dienst.PosteingangPruefenAsync(Konto(name, ssl), Kennwort(name))).Vorschau;
@@ -239,11 +246,8 @@
 
         // SEARCH ALL also lists messages flagged \Deleted but not yet expunged, so a missing UID
         // shows the message is really gone.
-        var uebrig = await MitPostfachAsync("bob", async client =>
-        {
-            await client.Inbox.OpenAsync(FolderAccess.ReadOnly);
-            return (await client.Inbox.SearchAsync(MailKit.Search.SearchQuery.All)).Select(x => x.Id).ToList();
-        });
+        var uebrig = await MitPosteingangAsync("bob", async posteingang =>
+            (await posteingang.SearchAsync(MailKit.Search.SearchQuery.All)).Select(x => x.Id).ToList());
         Assert.DoesNotContain(ids[0], uebrig);
         Assert.DoesNotContain(ids[1], uebrig);
         Assert.DoesNotContain(ids[2], uebrig);
